The pause panel handles broken setup badly. If any of its four buttons is not assigned, `Awake` fails with a bare NullReferenceException that does not say which field is missing. This also happens when the component is added from code before its references are set. If the panel object is missing, pausing still freezes time with nothing on screen to resume from. If `LevelManager` is missing, Retry and Main Menu log one vague message, unpause, and drop the player back into the level. Each failure should name what is wrong and leave the game in a usable state.

`Awake` calls `onClick.AddListener` on `openPauseButton`, `resumeButton`, `mainMenuButton` and `retryButton` one after another, with no checks. The comment above them says all four must be assigned. If any one is null, Unity logs a NullReferenceException that points at a line in `Awake`. The message does not name the serialized field or the GameObject. Every line after the failing one is skipped, including the final `SetPauseState(false)`. The component is also created with `canvas.gameObject.AddComponent<UIPausePanel>()`. `AddComponent` runs `Awake` right away, before any field can be set, so in that path the very first line probably throws.

I want each missing reference reported separately. Each report should name the field and the object it belongs to, and pass the component as the log context so clicking the message in the console selects it. Wiring should also continue for the buttons that are present. I am moving the four `AddListener` calls into a small binding method. It takes the button, `nameof` of its field and the handler. It logs and returns when the button is null, and adds the listener otherwise. Because the handlers are passed as `UnityAction`, I need `using UnityEngine.Events;`.

`Awake` also checks `pausePanel`. That field is not used in `Awake` itself, but it is the reference whose absence does the most damage later. Reporting it at load time names the problem before anyone presses Escape.

That damage comes from `SetPauseState`. It skips `pausePanel.SetActive` when the panel is null but still sets `Time.timeScale` to 0 and hides `openPauseButton`. With the panel missing, opening the pause, whether by button or by Escape, freezes the game and removes the only visible button. No Resume button appears. The player is left on a frozen screen. Only a second Escape press gets them out, and only when `pauseWithEscapeKey` is on and a keyboard exists. I am making `SetPauseState` refuse a pause request when `pausePanel` is null. It logs an error and returns before touching `isPaused`, the open button or the time scale. Unpausing is still always allowed. `Awake` calls `SetPauseState(false)`, and so does `ResumeTime`, and those must still reset the time scale to 1 with or without a panel.

I also considered letting the pause go through with a warning. That is the behaviour the player cannot escape from, so I rejected it. Another option is to hide the open button in `Awake` when the panel is missing. That still leaves Escape able to pause. The check belongs inside `SetPauseState`, because every path into pausing goes through it.

The `LevelManager` handling in `ResetCurrentLevel` and `LoadMainMenu` has two problems. The message "Không tìm thấy LevelManager.Instance." is the same in both, so the log does not say which action failed, and it has no context object. The comment in `ResetCurrentLevel` also says, correctly, that time resumes and the panel closes before the manager is checked. So when the manager is missing, clicking Retry unpauses the game and closes the panel even though nothing happens. The player is dropped back into the level they were trying to leave. The same goes for Main Menu.

I am checking the manager first. Only when it exists does the code call `ResumeTime()` and then the manager method. When it is missing, the game stays paused with the panel open, and the player can still pick Resume or another option.

I am moving the null check and its message into one helper that takes a short description of the action. That way the two methods cannot drift apart, and each message says what could not be done. The new messages keep the file's language and name `LevelManager.Instance` as before. They add the action, "chơi lại màn hiện tại" for retry and "quay về menu chính" for the main menu, and note that the game is still paused. I am keeping the order check, then resume, then the level call. The manager probably loads a scene or resets objects, and that should happen with the time scale already at 1, just as it does today.

Here are the concrete cases. First, a panel added through `AddComponent` with nothing assigned. Today `Awake` throws at `openPauseButton.onClick`, none of the four listeners are added, and `SetPauseState(false)` never runs. With the new lines, `Awake` logs four errors naming `openPauseButton`, `resumeButton`, `mainMenuButton` and `retryButton`, plus one naming `pausePanel`. It then runs `SetPauseState(false)`, which sets the time scale to 1 and leaves `isPaused` false. If a caller assigns the fields after `AddComponent`, the listeners were never bound in either version. That is probably handled elsewhere, but it still has to be checked. The only new thing is that the cause is now named instead of hidden behind an exception.

Second, a correctly wired panel in a scene with no `LevelManager`, where the player pauses and presses Retry. Today the panel closes, the open button reappears, `Time.timeScale` becomes 1, and one generic error is logged. With the new lines, the panel stays open, `Time.timeScale` stays 0, `isPaused` stays true, and the error says retrying could not be done and the game is still paused.

Some edge cases. Pressing Escape repeatedly with no panel now logs an error on each press and never changes the time scale. That is noisy but accurate, and each press really is a failed request. `TogglePausePanel` reads `isPaused`, which stays false after a refused pause, so the next toggle asks for a pause again rather than flipping into an inconsistent state. `OnDestroy` already null-checks each button before removing listeners. Removing a listener that was never added is harmless, so the partial binding in `Awake` needs nothing new there.

Tests should cover several cases. A component with no references must come out of `Awake` without throwing and with the time scale at 1. `OpenPausePanel` with a null `pausePanel` must leave the time scale and `isPaused` unchanged. Retry and Main Menu with no `LevelManager.Instance` must leave the panel active and the time scale at 0. With a manager present, both actions must close the panel, set the time scale to 1 and call `ResetCurrentLevel` or `LoadBackToMainMenu`, as they do now. Log assertions can match on the field names and the action text.

@@ -1,5 +1,6 @@
 using Game.LevelSystem;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -26,11 +27,19 @@
 
         private void Awake()
         {
-            // All four buttons must be assigned, since Awake uses them without null checks.
-            openPauseButton.onClick.AddListener(OpenPausePanel);
-            resumeButton.onClick.AddListener(ClosePausePanel);
-            mainMenuButton.onClick.AddListener(LoadMainMenu);
-            retryButton.onClick.AddListener(ResetCurrentLevel);
+            // Each missing reference is reported by field name instead of failing with a bare
+            // NullReferenceException, and the buttons that are assigned are still wired up.
+            BindButton(openPauseButton, nameof(openPauseButton), OpenPausePanel);
+            BindButton(resumeButton, nameof(resumeButton), ClosePausePanel);
+            BindButton(mainMenuButton, nameof(mainMenuButton), LoadMainMenu);
+            BindButton(retryButton, nameof(retryButton), ResetCurrentLevel);
+
+            if (pausePanel == null)
+            {
+                Debug.LogError(
+                    $"[{nameof(UIPausePanel)}] Chưa gán '{nameof(pausePanel)}' trên '{name}'; không thể tạm dừng game.",
+                    this);
+            }
 
             // Starts unpaused, which forces the time scale to 1 when this object loads.
             SetPauseState(false);
@@ -62,6 +71,16 @@
 
         private void SetPauseState(bool paused)
         {
+            if (paused && pausePanel == null)
+            {
+                // Freezing time with no panel to show would leave the player on a frozen screen
+                // with no visible way to resume, so the pause request is refused instead.
+                Debug.LogError(
+                    $"[{nameof(UIPausePanel)}] Không thể tạm dừng vì '{nameof(pausePanel)}' chưa được gán trên '{name}'.",
+                    this);
+                return;
+            }
+
             isPaused = paused;
 
             if (pausePanel != null)
@@ -80,35 +99,57 @@
 
         private void ResetCurrentLevel()
         {
-            // Time resumes and the panel closes before the level call, even when LevelManager is
-            // missing.
-            ResumeTime();
-
-            if (LevelManager.Instance == null)
+            // LevelManager is checked first, so a failed retry leaves the game paused with the
+            // panel open instead of silently dropping the player back into the level.
+            if (!HasLevelManager("chơi lại màn hiện tại"))
             {
-                Debug.LogError("Không tìm thấy LevelManager.Instance.");
                 return;
             }
 
+            ResumeTime();
             LevelManager.Instance.ResetCurrentLevel();
         }
 
         private void LoadMainMenu()
         {
-            ResumeTime();
-
-            if (LevelManager.Instance == null)
+            if (!HasLevelManager("quay về menu chính"))
             {
-                Debug.LogError("Không tìm thấy LevelManager.Instance.");
                 return;
             }
 
+            ResumeTime();
             LevelManager.Instance.LoadBackToMainMenu();
         }
 
         private void ResumeTime()
         {
             SetPauseState(false);
+        }
+
+        private void BindButton(Button button, string fieldName, UnityAction action)
+        {
+            if (button == null)
+            {
+                Debug.LogError(
+                    $"[{nameof(UIPausePanel)}] Chưa gán '{fieldName}' trên '{name}'; nút này sẽ không hoạt động.",
+                    this);
+                return;
+            }
+
+            button.onClick.AddListener(action);
+        }
+
+        private bool HasLevelManager(string actionDescription)
+        {
+            if (LevelManager.Instance != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"[{nameof(UIPausePanel)}] Không tìm thấy LevelManager.Instance nên không thể {actionDescription}. Game vẫn đang tạm dừng.",
+                this);
+            return false;
         }
 
         private void OnDestroy()
